While the plate of a running experiment is out, the dialog asks for the headstage and plate codes but says nothing about a scan that fits neither. Someone holding the wrong plate sees an unchanged window and cannot tell a wrong code from a scanner that did not read.

After every scan the dialog should say whether the code was accepted, already scanned, empty or not part of this experiment, and which codes are still missing. A foreign code must stand out and be readable. When Insert Plate becomes available must not change, and without a scanner the dialog should look as it does today.

The handler trims the received text, compares it with headStageId and plateId, ORs each comparison into its flag and calls UpdateState. UpdateState then derives three things from the two flags: the colour of the headstage label, the colour of the plate label, and whether Insert Plate is enabled. Nothing else about the scan survives, so the window can only show what the flags say.

That is fine for a code that matches and poor for every other one. A foreign code makes both comparisons false, the flags keep their values, and UpdateState assigns the colours and the enabled state that were already there. This is the one case where the check has found something wrong, and it is the case in which the dialog stays silent. A repeated scan of a code that was already accepted has the same effect, and so does an empty read, unless an expected ID is itself empty.

Take an experiment with headstage HS-0417 and plate P-2291, and suppose the user scans P-2292 from a neighbouring plate. Under the present lines both flags stay false, both labels stay black and Insert Plate stays disabled, exactly as before the scan. The user is likely to scan the same plate again, or to suspect the scanner, when the right conclusion is that this plate does not belong here.

I want a status text under the two ID labels that carries two pieces of information: what happened to the last scan, and what remains to be done. With the same P-2292 it reads "Not part of this experiment: P-2292" and, on the next line, "Still to scan: headstage and plate.", in a red tone. Scanning P-2291 with a trailing space afterwards is still trimmed and matched, and the text becomes "Accepted: plate." followed by "Still to scan: headstage.", back in black. Once HS-0417 follows, the second line says that both codes are scanned and the text turns green.

A message box on a mismatch would be the shorter solution, but I do not like it here. The user has a scanner in one hand and probably a plate in the other, and a box has to be dismissed before the work goes on. Further scans could also arrive while it is open, because the handler is posted to the UI thread and a modal box keeps pumping messages, so boxes could pile up. A passive line is simply overwritten by the next scan.

I also consider colouring the plate label red when a code does not fit. The trouble is that the handler does not know which of the two the user meant to scan; a foreign code is neither a wrong plate nor a wrong headstage as far as these comparisons go. Blaming one of them would be a guess, so the message says only that the code is not part of this experiment, and it shows the code so that the user can compare it with the IDs above.

The flags keep their meaning. A foreign code after both correct ones does not withdraw the permission to insert, since the present code only ever ORs into the flags and I have no reason to make that stricter in passing. In that state the text is red for the last scan while its second line still says that both codes are scanned and the plate can be inserted, and that agrees with the enabled button.

To tell a new match from a repeated one, the description has to be worked out before the flags are updated; afterwards every match would look like a repeat. So the handler first keeps the two comparison results in locals, then builds the description, then ORs the locals into the flags. The comparisons themselves remain the same equality tests on the same trimmed string, which means that any input that sets a flag today still sets it.

If the headstage and the plate carry the same ID, one scan sets both flags today and must go on doing so. The naming helper therefore has to cope with both at once and says "headstage and plate", which is the same wording the remaining line needs before the first scan. An empty or missing read gets its own sentence, because printing nothing after a colon would look like a fault in the dialog. That check comes after the matching, so it cannot overrule a comparison that succeeds.

The scanned text is outside input and ends up in a label, which raises two small matters. A two-dimensional code can be long, so I cap what is shown at 24 characters and append three dots; the cap affects only the display, never the comparison. A Label also treats an ampersand as a mnemonic marker by default, so a code such as A&B would lose a character on screen. Turning UseMnemonic off for this label avoids that, and matters because the whole point is to show what was read.

The layout needs room. The status label sits at y 136, where the buttons are now, with a height of 48, enough for the message to wrap once if the code is long. The buttons go down by 52 to y 188, and the client height grows by the same 52, from 176 to 228. The two ID labels above it do not have to move.

Without a scanner there is nothing to report, and an empty band between the plate ID and the buttons would look odd. That branch already sets both flags to true, so it is the natural place to hide the label and take the space back. Computing the shift as the distance between the button and the status label gives 52, which puts the buttons back at 136 and the height back at 176. I prefer plain arithmetic to anchoring the buttons, since it does not depend on when the layout engine records its anchors.

The main form creates this dialog in a using declaration, and neither the constructor signature nor the dialog results of the buttons are involved, so the caller needs no change. What it will notice is a taller window when a scanner is in use. All of the text is written from UpdateState, which the handler reaches only after it has moved itself to the UI thread, so there is no new threading question.

A test with a fake scanner should pin down the sequence: a foreign code leaves Insert Plate disabled and names the code; a match for the plate leaves only the headstage outstanding; the same match again is reported as already scanned; the second match enables the button. It is also worth checking an empty read, a code of 24 characters against one of 25, and identical IDs accepted by a single scan. For the case without a scanner, the test should check that the client height is 176 and that Insert Plate is enabled from the start.

@@ -3,7 +3,9 @@
  * keeps one flag per expected code, and Insert Plate is enabled only once both flags are set. The
  * constructor subscribes to the scanner only when a scanner is given and not disabled; otherwise
  * both flags start set, so no scan is needed. Scanner events are moved onto the UI thread before
- * they touch the flags, and the handler is detached when the form closes.
+ * they touch the flags, and the handler is detached when the form closes. A status text below the
+ * IDs tells what became of the last scan and which codes are still missing; it is hidden when no
+ * scan is needed.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Shown while the plate of a running experiment is out of the incubator. Before the plate goes
     /// back (OK), the codes of the headstage and the plate are scanned to make sure they belong to
-    /// this experiment; with the scanner disabled or absent, no scan is asked for. Cancel stops the
+    /// this experiment, and the outcome of every scan is shown; with the scanner disabled or
+    /// absent, no scan is asked for. Cancel stops the
     /// experiment.
     /// </summary>
     public class ScanIncub8DevicesDlg : Form
@@ -35,10 +38,20 @@
         /// </summary>
         private bool headStageScanned;
         private bool plateScanned;
+        /// <summary>
+        /// Longer codes are cut to this length in the status text; the comparison uses the whole code.
+        /// </summary>
+        private const int MaxShownCodeLength = 24;
+        /// <summary>
+        /// Outcome of the last scan, null until the first code arrives.
+        /// </summary>
+        private string lastScanText;
+        private bool lastScanRejected;
 
         private Label labelMessage;
         private Label labelHeadstage;
         private Label labelPlate;
+        private Label labelScanStatus;
         private Button buttonInsert;
         private Button buttonStop;
 
@@ -64,6 +77,7 @@
                 // With no scan to wait for, both flags start true, so UpdateState leaves Insert
                 // Plate enabled right away.
                 headStageScanned = plateScanned = true;
+                HideScanStatus();
                 labelMessage.Text = "The plate has been removed from the incubator.\n\nInsert the plate again or stop the experiment.";
             }
             // A new Button is enabled, so this call is what disables Insert Plate until both codes
@@ -83,9 +97,14 @@
 
             // Trimming lets a code read with surrounding whitespace still match its ID.
             string code = e.Data?.Trim();
-            // The two codes may be scanned in either order, and repeated scans change nothing.
-            headStageScanned |= code == headStageId;
-            plateScanned |= code == plateId;
+            bool isHeadstage = code == headStageId;
+            bool isPlate = code == plateId;
+            // Described before the flags change, so that a repeated scan can be told from a new one.
+            lastScanText = DescribeScan(code, isHeadstage, isPlate);
+            lastScanRejected = !isHeadstage && !isPlate;
+            // The two codes may be scanned in either order, and repeated scans leave the flags alone.
+            headStageScanned |= isHeadstage;
+            plateScanned |= isPlate;
             UpdateState();
         }
 
@@ -94,6 +113,17 @@
             labelHeadstage.ForeColor = headStageScanned ? Color.Green : Color.Black;
             labelPlate.ForeColor = plateScanned ? Color.Green : Color.Black;
             buttonInsert.Enabled = headStageScanned && plateScanned;
+
+            string remaining = DescribeRemaining();
+            labelScanStatus.Text = lastScanText == null ? remaining : $"{lastScanText}\n{remaining}";
+            if (lastScanRejected)
+            {
+                labelScanStatus.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                labelScanStatus.ForeColor = buttonInsert.Enabled ? Color.Green : Color.Black;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -104,6 +134,59 @@
                 codeScanner.EvtScannerDataReceived -= OnScannerDataReceived;
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tells what a scanned code means for this experiment, judged by the flags as they were
+        /// before the scan.
+        /// </summary>
+        private string DescribeScan(string code, bool isHeadstage, bool isPlate)
+        {
+            if (isHeadstage || isPlate)
+            {
+                bool isNew = (isHeadstage && !headStageScanned) || (isPlate && !plateScanned);
+                string names = NameCodes(isHeadstage, isPlate);
+                return isNew ? $"Accepted: {names}." : $"Already scanned: {names}.";
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return "The scanner delivered an empty code.";
+            }
+            string shown = code.Length > MaxShownCodeLength ? code.Substring(0, MaxShownCodeLength) + "..." : code;
+            return $"Not part of this experiment: {shown}";
+        }
+
+        private string DescribeRemaining()
+        {
+            if (headStageScanned && plateScanned)
+            {
+                return "Both codes are scanned, the plate can be inserted.";
+            }
+            return $"Still to scan: {NameCodes(!headStageScanned, !plateScanned)}.";
+        }
+
+        /// <summary>
+        /// At least one of the two arguments has to be true.
+        /// </summary>
+        private static string NameCodes(bool headstage, bool plate)
+        {
+            if (headstage && plate)
+            {
+                return "headstage and plate";
+            }
+            return headstage ? "headstage" : "plate";
+        }
+
+        /// <summary>
+        /// Without a scanner there is nothing to report, so the buttons move up into the free space.
+        /// </summary>
+        private void HideScanStatus()
+        {
+            int shift = buttonInsert.Top - labelScanStatus.Top;
+            labelScanStatus.Visible = false;
+            buttonInsert.Top -= shift;
+            buttonStop.Top -= shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - shift);
         }
 
         private void InitializeComponent()
@@ -111,6 +194,7 @@
             labelMessage = new Label();
             labelHeadstage = new Label();
             labelPlate = new Label();
+            labelScanStatus = new Label();
             buttonInsert = new Button();
             buttonStop = new Button();
             SuspendLayout();
@@ -133,10 +217,17 @@
             labelPlate.Name = "labelPlate";
             labelPlate.Size = new Size(396, 20);
             // 
+            // labelScanStatus
+            // 
+            labelScanStatus.Location = new Point(12, 136);
+            labelScanStatus.Name = "labelScanStatus";
+            labelScanStatus.Size = new Size(396, 48);
+            labelScanStatus.UseMnemonic = false;
+            // 
             // buttonInsert
             // 
             buttonInsert.DialogResult = DialogResult.OK;
-            buttonInsert.Location = new Point(168, 136);
+            buttonInsert.Location = new Point(168, 188);
             buttonInsert.Name = "buttonInsert";
             buttonInsert.Size = new Size(115, 28);
             buttonInsert.Text = "Insert Plate";
@@ -144,7 +235,7 @@
             // buttonStop
             // 
             buttonStop.DialogResult = DialogResult.Cancel;
-            buttonStop.Location = new Point(293, 136);
+            buttonStop.Location = new Point(293, 188);
             buttonStop.Name = "buttonStop";
             buttonStop.Size = new Size(115, 28);
             buttonStop.Text = "Stop Experiment";
@@ -152,11 +243,12 @@
             // ScanIncub8DevicesDlg
             // 
             AcceptButton = buttonInsert;
-            ClientSize = new Size(420, 176);
+            ClientSize = new Size(420, 228);
             ControlBox = false;
             Controls.Add(labelMessage);
             Controls.Add(labelHeadstage);
             Controls.Add(labelPlate);
+            Controls.Add(labelScanStatus);
             Controls.Add(buttonInsert);
             Controls.Add(buttonStop);
             FormBorderStyle = FormBorderStyle.FixedDialog;
